A tool added to an estimate from the tool master cannot be worked on afterwards through the same object. Saving goes through the data adapter, and this way of adding throws the adapter away once the row is in, so a later change to the notes or a delete has nothing to go through. A tool added blank does not have this problem. Both ways of adding should leave the record equally ready to edit, save or delete, and should share the same creation steps so they cannot drift apart. Checks, copied values and error codes stay as they are.

The fault sits at the end of ActuallyAdd. It builds its own SqlDataAdapter, inserts the row, refreshes the lock flags, and then calls da.Dispose() and sets da to null before raising the loaded event. The DataSet still holds the new row and IsLoaded is true, so to a caller the record looks open. The one object that can write it back is gone.

The summary on SaveInfo says that it does nothing unless IsDirty is set and that it sends inserts, updates and deletes through the adapter. A record with no adapter is therefore fine only until someone changes it. The first real save after a master add has nothing to send through, and I expect it to fail with a NullReferenceException when it reaches for da.

Take AddNew(7, 42), where tool 7 exists in the master and estimate 42 is open for adding. Today the row goes in with fid 42 and the master's name, model and serial, and da is null on return. If the caller then sets Notes to "checked" and calls SaveInfo, the record is dirty and the save has no adapter. Under the new lines da is still the adapter that filled the DataSet, so the same save has a select command to derive its update from and can go through.

The trouble also spreads to the next load. LoadInfo begins by saving pending edits on the previous row, as its comment says, so opening another record after that change to Notes runs into the same missing adapter. Deleting the freshly added tool probably fails the same way, since a delete also has to be sent by SaveInfo.

The blank route shows what the result should be. AddNew(42) calls LoadInfo, which creates the adapter only when da is null and otherwise just clears its parameters. Nothing there throws the adapter away after the insert. Two ways of adding the same kind of row thus leave the object in two different states, and nothing in the method names hints at it.

The smallest repair would be to drop the two lines that dispose and null da. That would cure the symptom, but ActuallyAdd would remain a second copy of the loader: save and clear, set up the select, fill, blank the columns, insert, log, set loadedValue, refresh locks, raise the event. The fault exists precisely because one copy ends differently from the other. It would also go on assigning a new adapter over whichever one an earlier load had left in da, without releasing it.

Rebuilding the adapter inside SaveInfo whenever da is null is another option. I don't like it, because it makes the save routine responsible for repairing a state that an add should never leave behind, and it would need a second copy of the stored procedure setup.

So I let LoadInfo do both kinds of creation. It takes an optional Tool as a fourth argument. Load passes null, the one-argument AddNew passes null, and ActuallyAdd passes the master record it has just found. LoadInfo is private, so the wider signature reaches no other class. The public AddNew and Load methods keep their shapes, which matters because the estimate, labor kit and import code open and save these records through them.

What is truly specific to a master add is the list of copied fields, and that becomes CopyToolFields. It is called after fid is set and before date_added, the same position those assignments have now. The empty-string tests on the three dates come along unchanged: a master tool with Calibration_Date "" still leaves cal_date at its blank default, while a non-empty Label_Date is still copied. Certification and notes are copied unconditionally, as before.

Order matters in ActuallyAdd. It loads the master record and tests DidFindRecord before touching the current row, so an unknown tool id throws db670 while the record held now is neither saved nor cleared. I keep that test where it is and call LoadInfo only in the found branch. One small shift follows: the master Tool object is released after the loaded event is raised instead of just before it. No subscriber receives that object, so I see no effect from it.

The security object is the other thing each creation route sets up by hand. LoadInfo and both AddNew overloads each spell out the same choice between RepairOrder_Parts and WorkOrder_Parts, and CreateSecurityObject already exists for exactly that choice, acting only when objSec is null. I call it in all three places. In LoadInfo the estimate id still comes from ForeignID_WO_Estimate_ID, and in the AddNew overloads from the argument, so the same section is picked as today and an object that already exists is kept.

The AddNew checks themselves stay in place and in order. In the two-argument overload the lock states are still read for the target estimate after the security object is ready. In the one-argument overload the WO_Estimate_ID > 0 condition still guards the call. I leave these alone because the task is about what happens once an add is allowed, not about who may add.

Several comments would become false and have to follow. The header says the paths end in LoadInfo or ActuallyAdd, the adapter comment in LoadInfo explains that ActuallyAdd nulls da, the example for AddNew(42) quotes a three-argument call, and the CreateSecurityObject summary compares itself with LoadInfo. I also add a sentence to the SaveInfo summary saying that the adapter has to outlive the insert, since that is the rule that got broken.

A test against a scratch database should pin the sequence, not just the insert. Add tool 7 under estimate 42, set Notes, save, reopen by PrimaryKey in a second object and expect the new text; then do the same with Delete and expect the row to be gone. It should also add from the master twice on one object with an edit in between, check that the first row kept its edit, and confirm that an unknown tool id still gives db670 with the earlier record intact. A final case compares the copied fields, including an empty calibration date, with what a master add stores today.

@@ -3,8 +3,9 @@
  * stored procedure and writes changes back through a SqlDataAdapter whose commands come from a
  * SqlCommandBuilder. A record is opened with Load, created blank under an estimate with
  * AddNew(estimate), or created as a copy of a tool master record with AddNew(tool, estimate). Each
- * of these paths ends in LoadInfo or ActuallyAdd, which fill the DataSet, resolve the security
- * object, refresh the lock flags and raise Loaded_Record. Property setters check the locks and
+ * of these paths ends in LoadInfo, which fills the DataSet, resolves the security object, refreshes
+ * the lock flags and raises Loaded_Record. The adapter stays in place afterwards, so a record can
+ * be edited and saved however it was opened. Property setters check the locks and
  * edit rights, change row 0 and mark it dirty. SaveInfo then pushes the change, logs it and raises
  * the inserted, updated or deleted event; loading another record saves pending edits first, except
  * through CancelUpdate, which clears the dirty flag before reloading.
@@ -171,7 +172,7 @@
 		/// </summary>
 		public void Load(long id)
 		{
-			LoadInfo(id, 0, false);
+			LoadInfo(id, 0, false, null);
 		}
 		#endregion
 
@@ -179,9 +180,10 @@
 		/// <summary>
 		/// Shared loader. With CreateRecord true, lval is replaced by 0 so the select finds no row,
 		/// and a blank row is then built, tied to WO_Estimate_ID and inserted at once. With
-		/// CreateRecord false, lval is the id to open.
-		/// </summary>
-		private void LoadInfo(long lval, long WO_Estimate_ID, bool CreateRecord)
+		/// CreateRecord false, lval is the id to open. When objItem is given, a new row also takes
+		/// the fields of that tool master record before it is inserted.
+		/// </summary>
+		private void LoadInfo(long lval, long WO_Estimate_ID, bool CreateRecord, Tool objItem)
 		{
 			// Pending edits on the previous row are saved before the DataSet is cleared, otherwise
 			// they would be lost.
@@ -194,8 +196,8 @@
 			
 			if(CreateRecord) lval = 0;
 			
-			// The adapter is reused between loads, so only its parameters are cleared; ActuallyAdd
-			// disposes and nulls it, which brings this branch back to creating a new one.
+			// The adapter is built on the first load and reused after that, so only its parameters
+			// are cleared. It is kept after an insert, because SaveInfo needs it for later edits.
 			if(da == null) da = new SqlDataAdapter("", dbString);
 			else da.SelectCommand.Parameters.Clear();
 			
@@ -225,6 +227,9 @@
 					}
 
 					row["fid"] = WO_Estimate_ID;
+					// With a tool master record given, its fields replace the blank defaults.
+					if(objItem != null) CopyToolFields(row, objItem);
+
 					// The added date comes from Service.GetCurrentDateTime using the connection
 					// string rather than from the local clock.
 					row["date_added"] = Service.GetCurrentDateTime(dbString, "");
@@ -254,20 +259,9 @@
 			
 			if(FoundRecord)
 			{
-				if(objSec == null)
-				{
-					// The section depends on whether the estimate's work order is a repair order:
-					// for example, an estimate under a repair order gets RepairOrder_Parts rights.
-					// The estimate id is read back from the row's fid column.
-					if(Overview.IsRepairOrder(dbString,  Estimate.GetWorkOrderID(dbString, ForeignID_WO_Estimate_ID)))
-					{
-						objSec = new Security_Base(dbString, strUserName, EBis_Sections.RepairOrder_Parts);
-					}
-					else
-					{
-						objSec = new Security_Base(dbString, strUserName, EBis_Sections.WorkOrder_Parts);
-					}
-				}
+				// The estimate id is read back from the row's fid column; a security object that
+				// already exists is kept.
+				CreateSecurityObject(ForeignID_WO_Estimate_ID);
 				//Logging
 				if(!TurnOffIntegrationLogging)
 				{
@@ -303,6 +297,8 @@
 		/// <summary>
 		/// Does nothing unless IsDirty is set. It sends inserts, updates or deletes through the
 		/// adapter, logs a modify, raises the matching event and always ends with IsDirty false.
+		/// The adapter is the one LoadInfo filled the DataSet with, so it has to stay in place for
+		/// as long as a record is loaded, also after an insert.
 		/// </summary>
 		public void SaveInfo()
 		{
@@ -436,8 +432,9 @@
 			}
 		}
 		/// <summary>
-		/// Chooses the security section from the work order behind the given estimate, the same way
-		/// LoadInfo does, and only when no security object exists yet.
+		/// Chooses the security section from the work order behind the given estimate, and only
+		/// when no security object exists yet. For example, an estimate under a repair order gets
+		/// RepairOrder_Parts rights. Loading and both ways of adding go through here.
 		/// </summary>
 		private void CreateSecurityObject(long WO_Estimate_ID)
 		{
@@ -461,17 +458,7 @@
 		/// </summary>
 		public void AddNew(long Tools_ID, long WO_Estimate_ID)
 		{
-			if(objSec == null)
-			{
-				if(Overview.IsRepairOrder(dbString,  Estimate.GetWorkOrderID(dbString, WO_Estimate_ID)))
-				{
-					objSec = new Security_Base(dbString, strUserName, EBis_Sections.RepairOrder_Parts);
-				}
-				else
-				{
-					objSec = new Security_Base(dbString, strUserName, EBis_Sections.WorkOrder_Parts);
-				}
-			}
+			CreateSecurityObject(WO_Estimate_ID);
 			// Both lock states are read from the database for the target estimate, not from the
 			// bItemIsLocked and bWO_IsLocked fields, because no record may be loaded yet.
 			bool itemIsLocked = Estimate.ShouldItemBeLocked(dbString, WO_Estimate_ID);
@@ -506,21 +493,11 @@
 		}
 		/// <summary>
 		/// Same checks as the two-argument overload, then creates a blank row under the estimate.
-		/// For example, AddNew(42) calls LoadInfo(0, 42, true), which inserts a row with fid 42.
+		/// For example, AddNew(42) calls LoadInfo(0, 42, true, null), which inserts a row with fid 42.
 		/// </summary>
 		public void AddNew(long WO_Estimate_ID)
 		{
-			if(objSec == null)
-			{
-				if(Overview.IsRepairOrder(dbString,  Estimate.GetWorkOrderID(dbString, WO_Estimate_ID)))
-				{
-					objSec = new Security_Base(dbString, strUserName, EBis_Sections.RepairOrder_Parts);
-				}
-				else
-				{
-					objSec = new Security_Base(dbString, strUserName, EBis_Sections.WorkOrder_Parts);
-				}
-			}
+			CreateSecurityObject(WO_Estimate_ID);
 			bool itemIsLocked = Estimate.ShouldItemBeLocked(dbString, WO_Estimate_ID);
 			bool workorderIsLocked = Overview.ShouldWorkOrderBeLocked(dbString,  Estimate.GetWorkOrderID(dbString, WO_Estimate_ID));
 
@@ -548,7 +525,7 @@
 			}
 			if(WO_Estimate_ID > 0)
 			{
-				LoadInfo(0, WO_Estimate_ID, true);
+				LoadInfo(0, WO_Estimate_ID, true, null);
 			}
 		}
 
@@ -562,92 +539,36 @@
 			objItem.Load(Tools_ID);
 			if(objItem.DidFindRecord)
 			{
-				if(IsLoaded)
-				{
-					SaveInfo();
-					ds.Clear();
-				}
-				JustLoadedRecord();
-
-				// A new adapter is built for this insert and disposed at the end, which leaves da
-				// null for the next load.
-				da = new SqlDataAdapter("", dbString);
-				da.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-				da.SelectCommand.CommandText = "WO_Tools_SelectID";
-				da.SelectCommand.Parameters.Add("@id", Convert.ToInt64(0));
-
-				da.Fill(ds);
-				IsLoaded = true;
-
-				SetFieldtoBlank blank = new SetFieldtoBlank();
-				DataRow row = ds.Tables[0].NewRow();
-				
-				int i;
-				int colCount = ds.Tables[0].Columns.Count;
-				for(i=1;i<colCount; i++)
-				{
-					blank.SetField(ds, row, i);
-				}
-
-				row["fid"] = WO_Estimate_ID;
-				row["tool_name"] = objItem.Tool_name;
-				row["descrip"] = objItem.Description;
-				row["model"] = objItem.Model;
-				row["serial"] = objItem.Serial;
-				
-				// Empty date strings are not copied, so those columns keep the defaults from
-				// SetFieldtoBlank.
-				if(objItem.Calibration_Date != "") row["cal_date"] = objItem.Calibration_Date;
-				if(objItem.Calibration_Due_Date != "") row["due_date"] = objItem.Calibration_Due_Date;
-				if(objItem.Label_Date != "") row["label_date"] = objItem.Label_Date;
-				row["certification"] = objItem.Certification;
-				row["notes"] = objItem.Notes;
-				row["date_added"] = Service.GetCurrentDateTime(dbString, "");
-
-				ds.Tables[0].Rows.Add(row);
-
-				IsDirty = true;
-				WillInsert = true;
-				SaveInfo();
-				FoundRecord = true;
-				DidAdd = true;
-				IsDirty = false;
-
-				//Logging
-				if(!TurnOffIntegrationLogging)
-				{
-					// DidAdd was set just above, so the Add action is the one logged.
-					if(DidAdd)
-					{
-						objSec.LogDatabaseTransaction("wo_tools", ds.Tables[0].Rows[0]["id"].ToString(), "", "", "", "", "", (int)ActionTaken.Add, "");
-					}
-					else
-					{
-						objSec.LogDatabaseTransaction("wo_tools", ds.Tables[0].Rows[0]["id"].ToString(), "", "", "", "", "", (int)ActionTaken.View, "");
-					}
-				}
-
-				// The new key becomes the value that CancelUpdate reloads.
-				loadedValue = PrimaryKey;
-
-				UpdateIfItemLocked();
+				// The same path as a blank record, so the new row is left open with its adapter
+				// and can be edited, saved or deleted afterwards.
+				LoadInfo(0, WO_Estimate_ID, true, objItem);
 				objItem.DisposeEverything();
 				objItem = null;
-				da.Dispose();
-				da = null;
-				try
-				{
-					loadedRecordHandler();
-				}
-				catch(Exception caught)
-				{
-					caught.ToString();
-				}
 			}
 			else
 			{
 				throw new ApplicationException("db670");
 			}
+		}
+
+		/// <summary>
+		/// Fills a new, already blanked WO_Tools row from a tool master record. The estimate id and
+		/// the added date do not come from the master, so LoadInfo sets them.
+		/// </summary>
+		private void CopyToolFields(DataRow row, Tool objItem)
+		{
+			row["tool_name"] = objItem.Tool_name;
+			row["descrip"] = objItem.Description;
+			row["model"] = objItem.Model;
+			row["serial"] = objItem.Serial;
+
+			// Empty date strings are not copied, so those columns keep the defaults from
+			// SetFieldtoBlank.
+			if(objItem.Calibration_Date != "") row["cal_date"] = objItem.Calibration_Date;
+			if(objItem.Calibration_Due_Date != "") row["due_date"] = objItem.Calibration_Due_Date;
+			if(objItem.Label_Date != "") row["label_date"] = objItem.Label_Date;
+			row["certification"] = objItem.Certification;
+			row["notes"] = objItem.Notes;
 		}
 
 		/// <summary>
